The progress bar writes its mask offset by hand in four places: initialising, resetting, filling and painting. Three of them also repeat the steps that put the current and target positions together, so the rule that 1 is empty and 0 is full is spelled out as separate constants that can drift apart. The painting method also carries a clamp that never takes effect and a follower offset that is computed, then often overwritten. Please tidy this so the rule lives in one place and painting reads plainly. Bar, follower and public members must behave exactly as now.

The mask offset is the only thing that makes the bar look empty or full, and four methods set it separately. InitProgress and Reset write the constant offset (1, 0), Full writes (0, 0), and PaintProgress computes 1 minus current.x. These are all the same formula: with current at zero it gives 1, with current at one it gives 0. The first three hide that by storing the result as a literal beside the position it depends on, so a change to the mask convention has to be made four times, and a missed one would show only at a reset or a fill.

I want the formula written once, reading current.x, with every method going through it. A small private method that stores m64MatVec2 and pushes it to the "_Mask" offset covers all four. Above it, Reset and Full share one more step, setting current and target to the same point, so a second private method takes that point and then applies the mask. InitProgress does exactly what Reset does after clearing m_Rate, so it can call Reset.

The shared step takes a Vector3 and not a plain fraction. Full assigns Vector3.one to both fields, so y and z are 1 as well, and MoveTowards works on all three components. If I passed a float and built (1, 0, 0), a later animation starting from the full state could advance x at a different pace. That would be a quiet behaviour change for the sake of a neater signature, so the vectors stay as they are. I also keep Reset from touching m_Rate: only InitProgress clears it today, and moving that into the shared step would alter what a paint after Reset does when the last rate was above 1.

PaintProgress has its own clutter. It copies m_Rate into num, and when num exceeds 1 it assigns 1 to num and returns at once, so the assignment has no effect. It looks like a clamp but is really an early exit. Testing m_Rate directly says the same thing honestly. For a rate of 1.2 both versions leave the follower and the mask where they were. Turning it into a real clamp is tempting, but it would make such a rate start painting, which is a different decision from this tidy-up.

The follower offset num2 is first computed from m_Rate and then replaced whenever current.x is at or below target.x. I prefer a fraction assigned once in each branch: current.x when moving forward, m_Rate when snapping backward, with the scaling done where the position is built. Reading current.x after the branches would be shorter still, but it relies on target.x and m_Rate always agreeing when the bar moves back. That is probably so, yet keeping m_Rate there means I need not depend on it.

Take the forward example from the comment: target 0.5, current 0.2, deltaTime 0.1. The present lines move current.x to 0.3, put the follower 235.5 units right of its start and set the mask to 0.7; the new lines give the same three values. Going backward, with current.x at 0.6 and both target.x and m_Rate at 0.2, current.x snaps to 0.2, the follower sits at 157 units and the mask is 0.8, again in both versions.

One oddity stays on purpose. With immediate set, current.x jumps to the target after the follower amount is chosen, so in the forward example the mask goes to 0.5 while the follower still stops at 235.5 units. The fraction is therefore fixed inside the branches, before that jump, and not read afterwards.

Callers need nothing new. LoginEarthLoad uses InitProgress, Reset, Full and PaintProgress with the same signatures, and UIGameLoading compares current.x with exactly 1f, which Full still assigns directly. A test should pin m64MatVec2 at (1, 0) after InitProgress and Reset and at (0, 0) after Full, the forward and backward values above, the follower stopping short when immediate is set, and a rate above 1 leaving both follower and mask alone.

@@ -76,27 +76,39 @@
             mFollowPosition = mGoFollow.transform.localPosition;
         }
         m_Rate = 0f;
-        current = Vector3.zero;
-        target = Vector3.zero;
-        m64MatVec2 = new Vector2(1f, 0f);
-        m64Mat.SetTextureOffset("_Mask", m64MatVec2);
+        Reset();
     }
 
     public void Reset()
     {
-        current = Vector3.zero;
-        target = Vector3.zero;
-        m64MatVec2 = new Vector2(1f, 0f);
-        m64Mat.SetTextureOffset("_Mask", m64MatVec2);
+        SnapTo(Vector3.zero);
     }
 
     public void Full()
     {
-        current = Vector3.one;
-        target = Vector3.one;
-        m64MatVec2 = new Vector2(0f, 0f);
+        SnapTo(Vector3.one);
+    }
+
+    /// <summary>
+    /// Puts current and target at the same point, so nothing is left to animate.
+    /// </summary>
+    /// <param name="position"></param>
+    private void SnapTo(Vector3 position)
+    {
+        current = position;
+        target = position;
+        ApplyMaskOffset();
+    }
+
+    /// <summary>
+    /// Shows current.x on the mask as 1 minus the fill fraction: offset 1 hides the bar and 0 shows it fully.
+    /// </summary>
+    private void ApplyMaskOffset()
+    {
+        m64MatVec2 = new Vector2(1f - current.x, 0f);
         m64Mat.SetTextureOffset("_Mask", m64MatVec2);
     }
+
     /// <summary>
     /// 设置百分比
     /// </summary>
@@ -130,24 +142,23 @@
     public void PaintProgress(bool immediate = false)
     {
         // A rate above 1 returns without painting anything.
-        float num = m_Rate;
-        if (num > 1f)
+        if (m_Rate > 1f)
         {
-            num = 1f;
             return;
         }
-        float num2 = mSpBgScaleX * m_Rate;
+        float followFraction;
         // Example: with target 0.5, current 0.2 and deltaTime 0.1, current becomes 0.3, the
         // follower sits 235.5 units right of its start and the mask offset is 0.7.
         if (current.x <= target.x)
         {
             current = Vector3.MoveTowards(current, target, Time.deltaTime);
-            num2 = mSpBgScaleX * current.x;
+            followFraction = current.x;
         }
         else
         {
             // When the target moves backward, current snaps to it, and the follower uses m_Rate.
             current.x = target.x;
+            followFraction = m_Rate;
         }
         if (immediate)
         {
@@ -155,10 +166,8 @@
         }
         if (mGoFollow != null)
         {
-            mGoFollow.transform.localPosition = new Vector3(num2 + mFollowPosition.x, mFollowPosition.y, mFollowPosition.z);
+            mGoFollow.transform.localPosition = new Vector3(mSpBgScaleX * followFraction + mFollowPosition.x, mFollowPosition.y, mFollowPosition.z);
         }
-        // 1 minus the fill fraction: offset 1 hides the bar and 0 shows it fully.
-        m64MatVec2 = new Vector2(1f - current.x, 0f);
-        m64Mat.SetTextureOffset("_Mask", m64MatVec2);
+        ApplyMaskOffset();
     }
 }
